The main-window tests cover the question that protects an edited text ("保存確認") only when the user answers No, and only for New. Nothing checks that Cancel really keeps the edit. Nothing checks that Yes saves before the text is thrown away, or that no question is asked once the text is saved. Opening a dropped file, Save on an untitled text and Quit can also discard or resolve an edit, and none of them is tested. A regression there loses the user's work silently. The wanted outcome is tests that pin down the whole unsaved-edit path.

The only test that touches the save confirmation today is New_AsksToSaveAnEditedTextThenEmptiesIt. It sets rtx.Text to "漢字" and registers a dialog callback that records the dialog's title and sets its DialogResult to No. It then clicks tolNew and checks three things: the title "保存確認" was seen, the text is "", and the window title is "(無題) - KChecker". That is one answer out of three, for one job out of several that can throw an edit away.

The question matters because it is the only thing between the user and lost work. The answers that protect the work are exactly the ones nobody checks. Cancel is the user saying "stop, I changed my mind", and Yes is the user saying "keep this first". If Cancel emptied the text anyway, or Yes emptied it without writing the file, every current test would still pass. The No branch can only pass when the job goes ahead, so it cannot notice that the other branches go ahead too.

The other side is just as open. If New asked even when nothing is unsaved, users would get a pointless dialog. The current suite would not notice, because the only New test starts from an edited text. The file already shows how the unsaved state is tracked: OpenAndSave_UseTheFileTypeEncoding checks that an edit adds " *" to the title and that mnuSave removes it. So "saved" is observable, and a test can save first and then expect silence from New.

The other jobs that replace or discard the text are opening a file, which the tests start with the Drop helper, and Quit. Drop is written so that a refused drag-enter fails early, which makes it suitable for driving an open over an edited text. Quit is tested only from an unedited window, so the question it should ask is never reached. Save on an untitled text is the path Yes has to take when there is no file yet, and mnuSave is only exercised after a drop, so that path has no test either.

I want one small helper rather than repeating the inline lambda in every new test. The existing test captures the title into a local through a closure. With five or six tests doing the same, a field plus a method that registers the answer reads better. I'll call the method Answer and the field confirmed. The field is reset to null per test for free, because xUnit builds a new instance of the class for every test. Tests that need a second question inside one test reset it to null by hand, so the second assertion cannot be satisfied by the first dialog's title. I'll also rewrite the existing New test to use the helper. It keeps exactly the same three assertions, so nothing is loosened, and its comment about capturing the title moves to the helper, where it is now true.

For Cancel on New, with "漢字" in the box and Cancel answered, the current code asserts nothing. The new test expects confirmed to be "保存確認", the text to still be "漢字", and the window title to be "(無題) - KChecker *". The starred untitled form is not written anywhere in the file yet. I'm inferring it from the "type.txt - KChecker *" pattern, and the test is the place to pin it down.

For Yes on New, the text is untitled, so saving has to go through the file chooser. The test deletes its target first, as SaveAs_WritesANewFileAndNamesTheTitle does, so a stale file cannot make it pass. It registers both Answer(Yes) and UI.ChooseFile(path) before the click, and then expects the file to hold "漢字を残す" in code page 932. That is the Shift JIS file type at start, the same assumption the existing SaveAs test states in its comment. The window should then be empty and untitled again, which proves that New continued after the save.

For the no-question case, the test saves the text through mnuSaveAs first and then registers Answer(Cancel) before clicking tolNew. I choose Cancel on purpose. If a question wrongly appeared, Cancel would both set confirmed and keep the text, and three assertions would fail instead of one. When no question appears, the callback is left registered and never runs. The Help test already relies on a callback that may never fire, so a leftover registration is probably harmless to the harness, though that is worth checking if tests start interfering with each other.

For opening, I write a file in code page 932, put "書きかけ" in the box, answer Cancel and drop the file. The drag-enter assertion inside Drop still has to pass, because the question comes after the drop is accepted. After Cancel the text must still be "書きかけ" with the starred untitled title. In the same test I then reset confirmed, answer No and drop again. This time the text must become "漢字を読む" and the title "kchecker-open-edited.txt - KChecker". That also confirms the question is asked again on the second drop.

Save on an untitled text gets its own test, placed next to SaveAs. With nothing opened, mnuSave has no path, so it should act like Save As: the file is deleted first, UI.ChooseFile supplies the path, and afterwards the file must hold "漢字を書く" in 932 and the title must name the file. This is the path that Yes from the prompt depends on, so testing it directly tells a broken prompt apart from a broken save.

For Quit, I extend coverage with a test that starts from an edited text. Cancel must leave both main and the checked-characters window undisposed, and must keep the text and the starred title. Then, after resetting confirmed, No must let Quit finish, and pickedup must end up disposed, just as in the existing Quit test. The existing Dispose method calls pickedup.Dispose and main.Dispose again afterwards. The current Quit test already shows that this is fine on a disposed window. I deliberately assert nothing about the options being saved on Cancel, because the file gives no basis for either expectation.

I keep every existing assertion, and I add no new control names beyond those already clicked in this file: tolNew, mnuSave, mnuSaveAs and mnuQuit. A menu twin of tolNew is likely, but nothing in the file shows it, so I stay with the tool-bar button. The header comment gains a sentence saying that jobs which would discard an edit ask first and that the tests answer each way, because the header describes how dialogs are handled and would otherwise leave that out.

The new tests pin down three behaviours. Cancel leaves the text and its unsaved mark in place for New, open and Quit. Yes and Save on an untitled text write the file in the file type's code page before anything is cleared. No question is asked when nothing is unsaved.

@@ -2,8 +2,10 @@
  * Tests the main window job by job, starting each job from its menu item, tool-bar button or
  * context-menu item. The tests assert on the text box, the title, the labels, the stored
  * configuration or the files on disk. Dialogs a job opens are answered by callbacks registered
- * before the click, which read controls, set fields and press a button. Each test gets a fresh
- * window and disposes it, together with the checked-characters window, afterwards.
+ * before the click, which read controls, set fields and press a button. Jobs that would discard
+ * an edited text first ask whether to save it, and the tests answer that question with each of
+ * Yes, No and Cancel. Each test gets a fresh window and disposes it, together with the
+ * checked-characters window, afterwards.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         private RichTextBox rtx { get { return UI.Get<RichTextBox>(main, "rtxMain"); } }
         private KCConfig config { get { return UI.Get<KCConfig>(main, "config"); } }
         private Form pickedup { get { return UI.Get<Form>(main, "frmPickedup"); } }
+        // The title of the last save confirmation answered through Answer, or null if none came.
+        private string confirmed;
 
         public void Dispose()
         {
@@ -45,6 +49,13 @@
             UI.Call(rtx, "OnDragDrop", e);
         }
 
+        private void Answer(DialogResult result)
+        {
+            // The save confirmation is answered by setting its result rather than by pressing a
+            // named button. Its title is kept in confirmed for the assertions.
+            UI.OnDialog(d => { confirmed = d.Text; d.DialogResult = result; });
+        }
+
         [Fact]
         public void Start_LoadReadsTheTableAndShowsTheCondition()
         {
@@ -59,12 +70,55 @@
         public void New_AsksToSaveAnEditedTextThenEmptiesIt()
         {
             rtx.Text = "漢字";
-            string asked = null;
-            // Answering No discards the edit without saving. The dialog's title is captured for
-            // the assertion below.
-            UI.OnDialog(d => { asked = d.Text; d.DialogResult = DialogResult.No; });
+            // Answering No discards the edit without saving.
+            Answer(DialogResult.No);
             UI.Click(main, "tolNew");
-            Assert.Equal("保存確認", asked);
+            Assert.Equal("保存確認", confirmed);
+            Assert.Equal("", rtx.Text);
+            Assert.Equal("(無題) - KChecker", main.Text);
+        }
+
+        [Fact]
+        public void New_CancelKeepsTheEditedTextAndItsMark()
+        {
+            rtx.Text = "漢字";
+            Answer(DialogResult.Cancel);
+            UI.Click(main, "tolNew");
+            // Cancel abandons New itself: the text stays, and so does the mark of an unsaved edit.
+            Assert.Equal("保存確認", confirmed);
+            Assert.Equal("漢字", rtx.Text);
+            Assert.Equal("(無題) - KChecker *", main.Text);
+        }
+
+        [Fact]
+        public void New_YesSavesAnUntitledTextUnderAChosenNameFirst()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "kchecker-new-yes.txt");
+            File.Delete(path);
+            rtx.Text = "漢字を残す";
+            // An untitled text has no file yet, so Yes leads to the file choice of Save As before
+            // the text is emptied.
+            Answer(DialogResult.Yes);
+            UI.ChooseFile(path);
+            UI.Click(main, "tolNew");
+            Assert.Equal("保存確認", confirmed);
+            Assert.Equal("漢字を残す", File.ReadAllText(path, Encoding.GetEncoding(932)));
+            Assert.Equal("", rtx.Text);
+            Assert.Equal("(無題) - KChecker", main.Text);
+        }
+
+        [Fact]
+        public void New_DoesNotAskOnceTheTextIsSaved()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "kchecker-new-saved.txt");
+            rtx.Text = "漢字";
+            UI.ChooseFile(path);
+            UI.Click(main, "mnuSaveAs");
+            // Nothing is left unsaved, so no confirmation may appear. Were one to appear, Cancel
+            // would keep the text and the assertions below would fail.
+            Answer(DialogResult.Cancel);
+            UI.Click(main, "tolNew");
+            Assert.Null(confirmed);
             Assert.Equal("", rtx.Text);
             Assert.Equal("(無題) - KChecker", main.Text);
         }
@@ -99,6 +153,28 @@
         }
 
         [Fact]
+        public void Open_AsksToSaveAnEditedTextBeforeReplacingIt()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "kchecker-open-edited.txt");
+            File.WriteAllText(path, "漢字を読む", Encoding.GetEncoding(932));
+            rtx.Text = "書きかけ";
+            // Cancel keeps the edited text and its title, although the drop itself was accepted.
+            Answer(DialogResult.Cancel);
+            Drop(path);
+            Assert.Equal("保存確認", confirmed);
+            Assert.Equal("書きかけ", rtx.Text);
+            Assert.Equal("(無題) - KChecker *", main.Text);
+
+            // No discards the edit and the dropped file is opened in its place.
+            confirmed = null;
+            Answer(DialogResult.No);
+            Drop(path);
+            Assert.Equal("保存確認", confirmed);
+            Assert.Equal("漢字を読む", rtx.Text);
+            Assert.Equal("kchecker-open-edited.txt - KChecker", main.Text);
+        }
+
+        [Fact]
         public void SaveAs_WritesANewFileAndNamesTheTitle()
         {
             string path = Path.Combine(Path.GetTempPath(), "kchecker-saveas.txt");
@@ -114,6 +190,19 @@
         }
 
         [Fact]
+        public void Save_AnUntitledTextAsksForANameFirst()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "kchecker-save-untitled.txt");
+            File.Delete(path);
+            rtx.Text = "漢字を書く";
+            // Save has no file to write to yet, so it behaves like Save As and asks for a name.
+            UI.ChooseFile(path);
+            UI.Click(main, "mnuSave");
+            Assert.Equal("漢字を書く", File.ReadAllText(path, Encoding.GetEncoding(932)));
+            Assert.Equal("kchecker-save-untitled.txt - KChecker", main.Text);
+        }
+
+        [Fact]
         public void Open_AMissingFileIsReportedAndChangesNothing()
         {
             string message = null, detail = null;
@@ -157,6 +246,27 @@
             Assert.False(saved.ViewPickedup);
             Assert.Equal(Color.Blue.ToArgb(), saved.TextColor.ToArgb());
             // Quit really closes the checked-characters window instead of only hiding it.
+            Assert.True(pickedup.IsDisposed);
+        }
+
+        [Fact]
+        public void Quit_AsksToSaveAnEditedTextAndCancelKeepsTheWindows()
+        {
+            rtx.Text = "漢字";
+            Answer(DialogResult.Cancel);
+            UI.Click(main, "mnuQuit");
+            // Cancel abandons Quit: neither window is disposed and the edit survives.
+            Assert.Equal("保存確認", confirmed);
+            Assert.False(main.IsDisposed);
+            Assert.False(pickedup.IsDisposed);
+            Assert.Equal("漢字", rtx.Text);
+            Assert.Equal("(無題) - KChecker *", main.Text);
+
+            // No lets Quit finish, which closes the checked-characters window for good.
+            confirmed = null;
+            Answer(DialogResult.No);
+            UI.Click(main, "mnuQuit");
+            Assert.Equal("保存確認", confirmed);
             Assert.True(pickedup.IsDisposed);
         }
 
